On the Discover home page, the code that runs on each appearance is hard to follow. One method spells out every tile of all five sections inline, and only after that does it put the carousel, the sections and the apps view into the stack. The page order is buried at the bottom, and a single comment at the top has to describe the contents of every section. Please make the page's composition readable at a glance, with each section understandable and changeable separately. Sections, tiles, texts, icons, actions and their order must stay exactly as they are.

ViewDidAppear does two jobs at very different levels of detail. It decides what the page consists of, which is a carousel, five sections and an apps view in that order, and it also spells out every tile inside every section. The second job is so much longer than the first that the assignment to Sections opens right under the method's brace, while the three statements that fill StackView come only after the whole nested expression closes.

The opening comment shows the strain. It counts the tiles of all five sections in one paragraph: two wizard tiles in quick actions, six dataset tiles in media and communications, and so on down to the supervision wizard and the configurations dataset. It has to do that because there is nowhere nearer to say it. Anyone who adds a tile to the utilities section must remember to correct a sentence that sits far above the tile.

So I want ViewDidAppear to read as the page itself: a list of five named sections, then the carousel, the sections and the apps view going into the stack. The contents of each section move into a private method of their own, named after the section: CreateQuickActionsSection, CreateMediaCommunicationsSection, CreateOtherDataSection, CreateUtilitiesSection and CreateAdvancedSection. The part of the old comment that describes a section becomes the summary on that section's method, next to the tiles it counts.

I consider going further and collapsing the tiles themselves, since each one pairs a title and a label with an icon and a handler. The tiles are written as target-typed new expressions, so a helper returning one would have to name a type that these lines never name, and it would probably have to derive resource keys from a common stem. Keys written out in full are easy to search for, and I do not want to trade that for fewer lines. The length of the method is the real obstacle here, and splitting by section deals with it directly.

Another possibility is one method that returns the whole list. That would get the stack statements closer to the top, but the five sections would still be one long expression with one shared comment. Splitting by section follows a boundary the page already has, since every section has its own title and its own element in the stack.

The element type of Sections is HomeDiscoverSectionViewController, so each new( in the list is already creating that type. A method declared to return HomeDiscoverSectionViewController gives the same expression the same target, and the constructor call with its title and items arguments can stay as it stands. The methods have to be instance methods, because the handlers call ShowWizard, ShowDataset and ShowDiskUsage on the current page. Expression bodies suit them, as each is exactly one construction.

Order is the first thing I check. A collection expression evaluates its elements from left to right, so the five calls run in the sequence in which the five constructions run today, and the localized titles are looked up in the same sequence too. Sections is assigned only once all five elements exist, both now and afterwards. If building one of them throws, the property keeps its previous value and nothing has been added to StackView, which is again the present outcome.

Take a first appearance with an empty StackView. Under the present lines Sections ends up with a Count of 5, and StackView.Children holds 7 elements: the HomeDiscoverTourViewController at index 0, the sections at 1 to 5, and the HomeDiscoverAppsViewController at 6. Under the new lines the list is filled by five calls instead of five inline constructions, and the same three statements follow it, so the count is still 5, the children are still 7, and the advanced section still sits at index 5, just above the apps view.

For a handler, take the last tile of the utilities section with some device item passed in. Today its lambda is created while the page is being built and calls ShowDiskUsage(o) only when the action runs. Afterwards the same lambda is created inside CreateUtilitiesSection, captures the same page instance, and passes along the same item. The deferral matters for the wizard tiles as well: the backup handler creates its controller inside the lambda, so building the section still creates no wizard. I keep the sentence about this in ViewDidAppear, because it holds for all five sections.

Some things I leave alone on purpose. ViewDidAppear does not call its base method today, and whether it should is a question of behaviour, not of structure. The sections are also still rebuilt on every appearance, since the new methods create fresh objects each time they are called and hold nothing back. The comment about the carousel being a new instance on each appearance therefore stays true, and it moves along with its statement.

Nothing outside the page has to follow. The new methods are private, and the signature of ViewDidAppear and the Sections property are untouched. HomeViewController creates this page and assigns it as its ContentViewController, which does not depend on how the sections are put together. What does need care is the commentary: the phrase about the list built above must still refer to something directly above it, and it does, because the short list now immediately precedes the stack statements.

A test, if the page can be instantiated in one, should pin down composition and not the new methods. After one appearance it should find five sections whose titles come from QuickActions_Label, DiscoverSectionMediaCommunications_Title, DiscoverSectionOtherData_Title, DiscoverSectionUtilities_Title and DiscoverSectionAdvanced_Title, in that order, with the tour element first in the stack and the apps element last. Tile counts of 2, 6, 6, 4 and 2 would catch a tile lost or placed in the wrong section during the move. Such a test passes on the present code too, which is the right property for a change that is meant to be invisible to the user.

@@ -61,165 +61,16 @@
     /// </summary>
     protected override void ViewDidAppear()
     {
-        // Five sections in this order. Quick actions has 2 wizard tiles, quick transfer and
-        // backup. Media and communications has 6 dataset tiles. Other data has 4 dataset tiles
-        // plus the manage-apps and export-all wizards. Utilities has the spyware and transfer
-        // wizards plus battery and disk-usage shortcuts. Advanced has the supervision wizard and
-        // the configurations dataset. Every handler is a lambda, so its wizard or dataset is
-        // created only when the tile's action runs, using the device item passed in at that
-        // moment.
+        // Five sections in this order. Every tile handler in them is a lambda, so its wizard or
+        // dataset is created only when the tile's action runs, using the device item passed in at
+        // that moment.
         Sections =
         [
-            new(
-                title: L10N.Localize("QuickActions_Label"),
-                items:
-                [
-                    new (
-                            title:         L10N.Localize("DiscoverQuickTransfer_Title"),
-                            label:         L10N.Localize("DiscoverQuickTransfer_Label"),
-                            icon:          UISymbols.DatasetQuicktransfer.Icon,
-                            actionHandler: o => ShowWizard(new QuickTransferWizardWindowController(o.Device, []), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverBackup_Title"),
-                            label:         L10N.Localize("DiscoverBackup_Label"),
-                            icon:          UISymbols.Backup_Color.Icon,
-                            actionHandler: o => ShowWizard(BackupWizardWindowController.CreateController(o.Device, BackupWizardWindowController.Behavior.ForceWizard), o)
-                        )
-                ]
-            ),
-            new(
-                title: L10N.Localize("DiscoverSectionMediaCommunications_Title"),
-                items:
-                [
-                    new (
-                            title:         L10N.Localize("DiscoverPhotos_Title"),
-                            label:         L10N.Localize("DiscoverPhotos__Label"),
-                            icon:          UISymbols.DatasetPhotos.Icon,
-                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.PhotosDataSet, 0), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverMusic_Title"),
-                            label:         L10N.Localize("DiscoverMusic_Label"),
-                            icon:          UISymbols.DatasetMusic.Icon,
-                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.MusicDataSet, 0), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverMessages_Title"),
-                            label:         L10N.Localize("DiscoverMessages_Label"),
-                            icon:          UISymbols.DatasetMessages.Icon,
-                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.MessagesDataSet, 0), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverWhatsApp_Title"),
-                            label:         L10N.Localize("DiscoverWhatsApp_Label"),
-                            icon:          UISymbols.DatasetWhatsup.Icon,
-                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.WhatsAppDataSet, 0), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverCalls_Title"),
-                            label:         L10N.Localize("DiscoverCalls_Label"),
-                            icon:          UISymbols.DatasetPhone.Icon,
-                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.CallsDataSet, 0), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverVoicemail_Title"),
-                            label:         L10N.Localize("DiscoverVoicemail_Label"),
-                            icon:          UISymbols.DatasetVoicemail.Icon,
-                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.VoiceMailsDataSet, 0), o)
-                        )
-                ]
-            ),
-            new(
-                title: L10N.Localize("DiscoverSectionOtherData_Title"),
-                items:
-                [
-                    new (
-                            title:         L10N.Localize("DiscoverBooks_Title"),
-                            label:         L10N.Localize("DiscoverBooks_Label"),
-                            icon:          UISymbols.DatasetBooks.Icon,
-                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.BooksDataSet, 0), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverNotes_Title"),
-                            label:         L10N.Localize("DiscoverNotes_Label"),
-                            icon:          UISymbols.DatasetNotes.Icon,
-                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.NotesDataSet, 0), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverVoiceMemos_Title"),
-                            label:         L10N.Localize("DiscoverVoiceMemos_Label"),
-                            icon:          UISymbols.DatasetVoice.Icon,
-                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.VoiceMemosDataSet, 0), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverApps_Title"),
-                            label:         L10N.Localize("DiscoverApps_Label"),
-                            icon:          UISymbols.DatasetApps.Icon,
-                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.AppsSection, 0), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverManageApps_Title"),
-                            label:         L10N.Localize("DiscoverManageApps_Label"),
-                            icon:          UISymbols.Apps_Color.Icon,
-                            actionHandler: o => ShowWizard(new ManageAppsWizardWindowController(o.Device), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverExportAll_Title"),
-                            label:         L10N.Localize("DiscoverExportAll_Label"),
-                            icon:          UISymbols.DatasetExtractor.Icon,
-                            actionHandler: o => ShowWizard(new ExportAllWizardWindowController(o.Device), o)
-                        )
-                ]
-            ),
-            new(
-                title: L10N.Localize("DiscoverSectionUtilities_Title"),
-                items:
-                [
-                    new (
-                            title:         L10N.Localize("DiscoverSpyware_Title"),
-                            label:         L10N.Localize("DiscoverSpyware_Label"),
-                            icon:          UISymbols.SpydetectDetect_Color.Icon,
-                            actionHandler: o => ShowWizard(new DetectSpywareWizardWindowController(o.Device), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverTransfer_Title"),
-                            label:         L10N.Localize("DiscoverTransfer_Label"),
-                            icon:          UISymbols.Transfer_Color.Icon,
-                            actionHandler: o => ShowWizard(new TransferWizardWindowController(o.Device), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverBattery_Title"),
-                            label:         L10N.Localize("DiscoverBattery_Label"),
-                            icon:          UISymbols.DatasetBatteryStatus.Icon,
-                            actionHandler: o => ShowBattery(o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverDiskUsage_Title"),
-                            label:         L10N.Localize("DiscoverDiskUsage_Label"),
-                            icon:          UISymbols.DatasetBrowseContent.Icon,
-                            actionHandler: o => ShowDiskUsage(o)
-                        )
-                ]
-            ),
-            new(
-                title: L10N.Localize("DiscoverSectionAdvanced_Title"),
-                items:
-                [
-                    new (
-                            title:         L10N.Localize("DiscoverSupervision_Title"),
-                            label:         L10N.Localize("DiscoverSupervision_Label"),
-                            icon:          UISymbols.DatasetSupervision.Icon,
-                            actionHandler: o => ShowWizard(new SuperviseWizardWindowController(o.Device), o)
-                        ),
-                    new (
-                            title:         L10N.Localize("DiscoverConfigurations_Title"),
-                            label:         L10N.Localize("DiscoverConfigurations_Label"),
-                            icon:          UISymbols.DatasetProfiles.Icon,
-                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.ProfilesDataSet, 0), o)
-                        )
-                ]
-            )
+            CreateQuickActionsSection(),
+            CreateMediaCommunicationsSection(),
+            CreateOtherDataSection(),
+            CreateUtilitiesSection(),
+            CreateAdvancedSection()
         ];
 
         // Placed first, above the sections. The carousel is a new instance on each appearance, so
@@ -231,6 +82,181 @@
         // The apps view closes the stack, below the last section.
         StackView.Children.Add(new HomeDiscoverAppsViewController());
     }
+
+    /// <summary>
+    /// Quick actions: 2 wizard tiles, quick transfer and backup.
+    /// </summary>
+    private HomeDiscoverSectionViewController CreateQuickActionsSection() =>
+            new(
+                title: L10N.Localize("QuickActions_Label"),
+                items:
+                [
+                    new (
+                            title:         L10N.Localize("DiscoverQuickTransfer_Title"),
+                            label:         L10N.Localize("DiscoverQuickTransfer_Label"),
+                            icon:          UISymbols.DatasetQuicktransfer.Icon,
+                            actionHandler: o => ShowWizard(new QuickTransferWizardWindowController(o.Device, []), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverBackup_Title"),
+                            label:         L10N.Localize("DiscoverBackup_Label"),
+                            icon:          UISymbols.Backup_Color.Icon,
+                            actionHandler: o => ShowWizard(BackupWizardWindowController.CreateController(o.Device, BackupWizardWindowController.Behavior.ForceWizard), o)
+                        )
+                ]
+            );
+
+    /// <summary>
+    /// Media and communications: 6 dataset tiles.
+    /// </summary>
+    private HomeDiscoverSectionViewController CreateMediaCommunicationsSection() =>
+            new(
+                title: L10N.Localize("DiscoverSectionMediaCommunications_Title"),
+                items:
+                [
+                    new (
+                            title:         L10N.Localize("DiscoverPhotos_Title"),
+                            label:         L10N.Localize("DiscoverPhotos__Label"),
+                            icon:          UISymbols.DatasetPhotos.Icon,
+                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.PhotosDataSet, 0), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverMusic_Title"),
+                            label:         L10N.Localize("DiscoverMusic_Label"),
+                            icon:          UISymbols.DatasetMusic.Icon,
+                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.MusicDataSet, 0), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverMessages_Title"),
+                            label:         L10N.Localize("DiscoverMessages_Label"),
+                            icon:          UISymbols.DatasetMessages.Icon,
+                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.MessagesDataSet, 0), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverWhatsApp_Title"),
+                            label:         L10N.Localize("DiscoverWhatsApp_Label"),
+                            icon:          UISymbols.DatasetWhatsup.Icon,
+                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.WhatsAppDataSet, 0), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverCalls_Title"),
+                            label:         L10N.Localize("DiscoverCalls_Label"),
+                            icon:          UISymbols.DatasetPhone.Icon,
+                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.CallsDataSet, 0), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverVoicemail_Title"),
+                            label:         L10N.Localize("DiscoverVoicemail_Label"),
+                            icon:          UISymbols.DatasetVoicemail.Icon,
+                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.VoiceMailsDataSet, 0), o)
+                        )
+                ]
+            );
+
+    /// <summary>
+    /// Other data: 4 dataset tiles plus the manage-apps and export-all wizards.
+    /// </summary>
+    private HomeDiscoverSectionViewController CreateOtherDataSection() =>
+            new(
+                title: L10N.Localize("DiscoverSectionOtherData_Title"),
+                items:
+                [
+                    new (
+                            title:         L10N.Localize("DiscoverBooks_Title"),
+                            label:         L10N.Localize("DiscoverBooks_Label"),
+                            icon:          UISymbols.DatasetBooks.Icon,
+                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.BooksDataSet, 0), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverNotes_Title"),
+                            label:         L10N.Localize("DiscoverNotes_Label"),
+                            icon:          UISymbols.DatasetNotes.Icon,
+                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.NotesDataSet, 0), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverVoiceMemos_Title"),
+                            label:         L10N.Localize("DiscoverVoiceMemos_Label"),
+                            icon:          UISymbols.DatasetVoice.Icon,
+                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.VoiceMemosDataSet, 0), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverApps_Title"),
+                            label:         L10N.Localize("DiscoverApps_Label"),
+                            icon:          UISymbols.DatasetApps.Icon,
+                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.AppsSection, 0), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverManageApps_Title"),
+                            label:         L10N.Localize("DiscoverManageApps_Label"),
+                            icon:          UISymbols.Apps_Color.Icon,
+                            actionHandler: o => ShowWizard(new ManageAppsWizardWindowController(o.Device), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverExportAll_Title"),
+                            label:         L10N.Localize("DiscoverExportAll_Label"),
+                            icon:          UISymbols.DatasetExtractor.Icon,
+                            actionHandler: o => ShowWizard(new ExportAllWizardWindowController(o.Device), o)
+                        )
+                ]
+            );
+
+    /// <summary>
+    /// Utilities: the spyware and transfer wizards plus battery and disk-usage shortcuts.
+    /// </summary>
+    private HomeDiscoverSectionViewController CreateUtilitiesSection() =>
+            new(
+                title: L10N.Localize("DiscoverSectionUtilities_Title"),
+                items:
+                [
+                    new (
+                            title:         L10N.Localize("DiscoverSpyware_Title"),
+                            label:         L10N.Localize("DiscoverSpyware_Label"),
+                            icon:          UISymbols.SpydetectDetect_Color.Icon,
+                            actionHandler: o => ShowWizard(new DetectSpywareWizardWindowController(o.Device), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverTransfer_Title"),
+                            label:         L10N.Localize("DiscoverTransfer_Label"),
+                            icon:          UISymbols.Transfer_Color.Icon,
+                            actionHandler: o => ShowWizard(new TransferWizardWindowController(o.Device), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverBattery_Title"),
+                            label:         L10N.Localize("DiscoverBattery_Label"),
+                            icon:          UISymbols.DatasetBatteryStatus.Icon,
+                            actionHandler: o => ShowBattery(o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverDiskUsage_Title"),
+                            label:         L10N.Localize("DiscoverDiskUsage_Label"),
+                            icon:          UISymbols.DatasetBrowseContent.Icon,
+                            actionHandler: o => ShowDiskUsage(o)
+                        )
+                ]
+            );
+
+    /// <summary>
+    /// Advanced: the supervision wizard and the configurations dataset.
+    /// </summary>
+    private HomeDiscoverSectionViewController CreateAdvancedSection() =>
+            new(
+                title: L10N.Localize("DiscoverSectionAdvanced_Title"),
+                items:
+                [
+                    new (
+                            title:         L10N.Localize("DiscoverSupervision_Title"),
+                            label:         L10N.Localize("DiscoverSupervision_Label"),
+                            icon:          UISymbols.DatasetSupervision.Icon,
+                            actionHandler: o => ShowWizard(new SuperviseWizardWindowController(o.Device), o)
+                        ),
+                    new (
+                            title:         L10N.Localize("DiscoverConfigurations_Title"),
+                            label:         L10N.Localize("DiscoverConfigurations_Label"),
+                            icon:          UISymbols.DatasetProfiles.Icon,
+                            actionHandler: o => ShowDataset(Dataset.DatasetWithScheme(LocationScheme.ProfilesDataSet, 0), o)
+                        )
+                ]
+            );
 
     protected override void ViewDidDisappear()
     {
